Changing the sections of a product section list locally means building a whole replacement array and assigning it, even to append one section or drop one. That is clumsy for callers and easy to get wrong on a list that has no sections yet. Let callers add a single section at the end, or remove a given one, keep the others in order, and have the next server update send the result.

The ProductSection setter stores whatever array it is handed, and an array has a fixed length. A caller who wants one more section therefore has to allocate a longer array, copy the old entries, place the new one and assign the result. Removing one takes the same work plus closing the gap. The class owns the field, so it is the natural place for that bookkeeping.

I add two methods next to the property, AddProductSection and RemoveProductSection. Switching the property to a list type would also make editing easy, but it would change the public type that existing code reads and assigns. I know that the vApp and vApp template views cast the result of Client.GetView to ProductSectionList; two extra methods on the class leave those casts alone. Looking sections up by some identifying value would be handy too, but it raises the question of what identifies a section, so removal takes the section object itself and relies on Array.IndexOf, which uses Equals. That probably means reference identity for this type, which still has to be checked.

The field can be null, for instance on a list nobody has filled. Today a caller extending such a list has to notice that before reading its length. With AddProductSection, null plus section A gives a one-element array holding A, because the count is taken as 0 and Array.Resize creates an array when given null. For a list [A, B], a caller now has to build [A, B, C] by hand; with the new method, adding C gives [A, B, C], and removing A from that gives [B, C] and returns true. Removing a section that is not there returns false and leaves the field as it is, and so does removing from a null list.

Both methods put a new array in the field instead of shifting entries in the old one, so an array the caller assigned or fetched earlier does not change under their feet. Removing the only section leaves an empty array, not null, which keeps "no sections" distinct from "never set". Adding null is refused with ArgumentNullException straight away, since a null entry would probably only fail later, when the request body is built. The setter keeps accepting whatever it accepts today.

Neither method talks to the server, and a caller could reasonably wonder about that, so the remarks on UpdateServerData_Task should say that the whole array goes out and local additions and removals travel with it. Tests should pin down adding to a null list and to a filled one, removal from the first, middle and last position with order kept, the false result for an absent section, the null argument, and that a previously held array stays untouched. One more should check that the schema object built after an addition contains the new section last.

@@ -83,6 +83,41 @@
         }
 
         /// <summary>
+        /// Appends a section to the local list. The server is not contacted.
+        /// </summary>
+        public void AddProductSection(OvfProductSection section)
+        {
+            if (section == null)
+            {
+                throw new ArgumentNullException("section");
+            }
+
+            // Resize allocates a new array, also when there is none yet.
+            int count = _productSection != null ? _productSection.Length : 0;
+            Array.Resize(ref _productSection, count + 1);
+            _productSection[count] = section;
+        }
+
+        /// <summary>
+        /// Removes a section from the local list. The server is not contacted.
+        /// </summary>
+        /// <returns><c>false</c> if the section is not in the list.</returns>
+        public bool RemoveProductSection(OvfProductSection section)
+        {
+            int index = _productSection != null ? Array.IndexOf(_productSection, section) : -1;
+            if (index < 0)
+            {
+                return false;
+            }
+
+            OvfProductSection[] remaining = new OvfProductSection[_productSection.Length - 1];
+            Array.Copy(_productSection, 0, remaining, 0, index);
+            Array.Copy(_productSection, index + 1, remaining, index, remaining.Length - index);
+            _productSection = remaining;
+            return true;
+        }
+
+        /// <summary>
         /// As a Resource this carries only type, href, extra attributes, extensions and links,
         /// unlike the entity-based views which also send id, name and status.
         /// </summary>
@@ -164,7 +199,8 @@
         /// </summary>
         /// <remarks>
         /// Performs HTTP PUT request to update the entity 
-        /// data on the server asynchronously.
+        /// data on the server asynchronously. The whole ProductSection array is sent,
+        /// so sections added or removed locally reach the server with this call.
         /// </remarks>
         /// <returns>The <tt>Task</tt> instance encapsulating result of the 
         /// corresponding asynchronous View.UpdateServerData_Task operation.
